Push messages that carry only a data payload never produce a notification, and the payload of any message is lost once the notification is shown: tapping it just opens the app with a bare launch intent. Data-only messages that include a title or body should show a notification like regular ones, and tapping any notification should hand the message's data to the app so it can react. This must also work when the app runs in the background and no activity exists yet. Today the notification code depends on the activity's context, which may not exist then.

Right now `OnMessageReceived` only acts when `message.GetNotification()` is non-null, and the comment next to it says so plainly: data-only messages show nothing. It passes only `Title` and `Body` to `SendLocalNotification`, so whatever the sender put in `message.Data` is dropped. Inside `SendLocalNotification` the launch intent is built from `MainActivity._context.PackageManager`, the pending intent is created against `MainActivity._context`, and the icon colour is resolved through the same context. The token handler above already admits that the activity may not have been created, because Firebase runs the service while the app is in the background. Data messages are exactly the kind that reach `OnMessageReceived` in the background, so showing them through `MainActivity._context` would probably fail on a null context the first time one arrives while the app is not on screen.

So the feature has three parts that depend on each other. Data-only messages need a title and body read from their payload. The payload has to travel with the notification into the app. And the notification code has to stop relying on the activity. The service is itself a `Context`, and it already passes `this` to the builder and to `NotificationManagerCompat.From`. I will use `this` for the package manager, the package name, the pending intent and the colour lookup. I prefer that to a fallback such as `MainActivity._context ?? this`, because the service context is always valid and gives the same launch intent either way.

For the payload keys I define two constants on the class for the title and body entries, so the same spelling is used wherever they are read. A data-only message that has neither a title nor a body still shows nothing. The sender then clearly meant it for the app alone, and an empty notification would be noise. Messages that do carry a notification part keep their current path, with the title and body passed unchanged and no new emptiness check, so existing senders see the same notifications as before.

Carrying the data means copying every entry of `message.Data` into the launch intent as string extras. The activity can then read them when the notification is tapped. That exposes a problem in the present pending intent. It always uses request code 0, and the comment explains that all notifications share one pending intent. Android matches pending intents with `filterEquals`, which ignores extras. With a shared request code, a second notification would get the first one's pending intent, and its old extras with it. Each notification therefore needs its own request code. I reuse the random notification ID already drawn for `Notify`, which means drawing it first, at the top of the method, and moving its comment up with it. I also add `UpdateCurrent` next to `Immutable`, so that even in a rare collision the intent holds the latest extras and not stale ones. The old comment about request code 0 becomes false and is rewritten.

Existing callers of `SendLocalNotification(title, body)` must keep working. I keep that signature and have it forward to a new overload that takes the data dictionary, passing null. With null nothing is copied and the launch intent is the plain one, as today. `IDictionary<string, string>` needs `System.Collections.Generic`, so that import is part of the change. I leave `DrawableToBitmap` alone, since it has nothing to do with this.

Take a data-only message with data `{"title": "Sale", "body": "50% off"}`. Today `GetNotification()` returns null and nothing is shown. Afterwards a notification titled "Sale" with text "50% off" appears. Tapping it opens the app with extras `title` and `body` on the launch intent. Now take a notification message titled "Order" that also carries data `{"orderId": "42"}`. Today it shows "Order" and tapping it opens the app with no extras. Afterwards it shows the same notification, and the intent carries `orderId` = "42". A data-only message with just `{"orderId": "42"}` shows nothing, both before and after.

There are some edge cases to keep in mind. A data message with only a body shows an empty title and the body, which is acceptable and matches what a notification message with a null title does today. `message.Data` can be empty, but it could also be null in some bindings, so the data path returns early on null, and the copy loop checks for null as well. Extras land on the same intent object that `GetLaunchIntentForPackage` returned, which that call creates fresh each time.

A test should cover several points. A data-only message with a title key produces exactly one notification with that title. One without title or body produces none. The pending intents of two notifications with different data keep their own extras. The two-argument `SendLocalNotification` still works when `MainActivity` has never been created.

@@ -1,5 +1,6 @@
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Content;
@@ -15,6 +16,10 @@
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 public class MyFirebaseMessagingService : FirebaseMessagingService
 {
+	// Keys a data-only message uses for the text of its notification.
+	const string DataTitleKey = "title";
+	const string DataBodyKey = "body";
+
 	public override void OnNewToken(string token)
 	{
 		// The activity may not have been created yet: Firebase also hands out tokens while the app
@@ -25,32 +30,60 @@
 
 	public override void OnMessageReceived(RemoteMessage message)
 	{
-		// GetNotification() returns null for data-only messages, which show nothing.
-		if (message.GetNotification() != null)
-			SendLocalNotification(message.GetNotification().Title, message.GetNotification().Body);
+		var notification = message.GetNotification();
+		if (notification != null)
+		{
+			SendLocalNotification(notification.Title, notification.Body, message.Data);
+			return;
+		}
+
+		// GetNotification() returns null for data-only messages, so their title and body are read
+		// from the payload; a payload carrying neither shows nothing.
+		var data = message.Data;
+		if (data == null)
+			return;
+		data.TryGetValue(DataTitleKey, out var title);
+		data.TryGetValue(DataBodyKey, out var body);
+		if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+			return;
+		SendLocalNotification(title, body, data);
 	}
 
 	public void SendLocalNotification(string messageTitle, string messageBody)
 	{
-        var intent = MainActivity._context.PackageManager.GetLaunchIntentForPackage(MainActivity._context.PackageName);
-        // Request code 0 means every notification shares one pending intent for the launch intent,
-        // so it must not be one-shot: each of them opens the app.
-        var pendingIntent = PendingIntent.GetActivity(MainActivity._context, 0, intent, PendingIntentFlags.Immutable);
+		SendLocalNotification(messageTitle, messageBody, null);
+	}
+
+	public void SendLocalNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
+	{
+        // A random ID from 1 upward keeps earlier notifications instead of replacing them; two
+        // messages drawing the same number would collide.
+        var notificationId = new Random().Next(1, int.MaxValue);
+
+        // The service's own context is used: messages also arrive while the app runs in the
+        // background, when the activity may not have been created yet.
+        var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+        if (data != null)
+        {
+            foreach (var entry in data)
+                intent.PutExtra(entry.Key, entry.Value);
+        }
+        // Pending intents that differ only in their extras would be shared, so each notification
+        // uses its ID as request code to keep its own payload.
+        var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
         // The channel ID must match the one FirebaseHelper.CreateNotificationChannel registers, or
         // on API 26 and later the notification is not shown.
         var notificationBuilder = new NotificationCompat.Builder(this, FirebaseConsts.CHANNEL_ID)
             .SetSmallIcon(FirebaseConsts.APP_ICON)
-            .SetColor(FirebaseConsts.ICON_COLOR == 0 ? NotificationCompat.ColorDefault : ContextCompat.GetColor(MainActivity._context, FirebaseConsts.ICON_COLOR))
+            .SetColor(FirebaseConsts.ICON_COLOR == 0 ? NotificationCompat.ColorDefault : ContextCompat.GetColor(this, FirebaseConsts.ICON_COLOR))
             .SetContentTitle(messageTitle)
             .SetContentText(messageBody)
             .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
             .SetAutoCancel(true)
             .SetContentIntent(pendingIntent);
 		
-		// A random ID from 1 upward keeps earlier notifications instead of replacing them; two
-		// messages drawing the same number would collide.
-		NotificationManagerCompat.From(this).Notify(new Random().Next(1, int.MaxValue), notificationBuilder.Build());
+		NotificationManagerCompat.From(this).Notify(notificationId, notificationBuilder.Build());
 	}
 
 	Bitmap DrawableToBitmap(Drawable drawable)
